Several tests repeat the same setup steps. Four places cast an entry of Ap.slots_ to int[] by hand. Two tests open the commodity info screen with the same key and close-talks pair, and only one of them checks that the screen actually opened. Two tests place the first rack with the same two FIRE presses, and only one confirms the game screen is back. When a step is spelled out separately in each test it can drift, and a test can silently act on the wrong screen. I want each step to live in one place, and every test that uses a step should get that step's checks.

The file drives the management screens through keys and taps. A handful of steps recur across tests, each written inline where it is used.

The commonest is reading a slot. GiveUpAGoodEmptiesItsStockAndSlot and PlusAndMinusChangeTheTargetStock both start with `(int[])Ap.slots_.ElementAt(0)`. AddAGoodStartsItsTrade compares against `(int[])Ap.slots_.ElementAt(n)`. RemoveARackGivesUpTheStockOverTheLimitAndSendsItsCustomersHome takes `((int[])Ap.slots_.ElementAt(0))[0]`, with its extra parentheses.

The second is opening the info screen of the first slot. GiveUp writes `Key("2"); CloseTalks();` and then asserts that Type is SubForm.TYPE_COMMODITY_INFO. PlusAndMinus writes the same two calls but asserts nothing. It goes straight to tapping (80,150) and (150,150). If the talks ever left a different SubForm on top, those taps would land on that screen instead. The test would then fail on the target value and give no sign that the wrong screen was open.

The third is placing the first rack. PlaceARackPaysItsCostAndShowsItsNotice presses FIRE, reads `Sub.rackList_[0]`, presses FIRE again and asserts `Top is GameForm`. RemoveARack compresses the same thing into `Key("fire", "fire")` with no check. It goes on to seed stock and press FIRE again, so it relies on the game screen being back without saying so.

My plan is three private helpers beside NewGood, which is already the file's one helper of this kind.

Slot(index) returns `(int[])Ap.slots_.ElementAt(index)`. It has to return the very array stored in the vector, not a copy. PlusAndMinus depends on that: it holds `slot` and expects `slot[1]` to change after each tap, and it writes `slot[1] = 1` directly. A plain cast keeps that reference semantics, so `Slot(0)` behaves exactly like today's inline cast. GiveUp likewise reads `slot[0]` after the slot has been removed from the vector. Holding the same array keeps that read valid, because the array outlives its removal.

OpenSlotInfo() presses "2", closes the talks and asserts TYPE_COMMODITY_INFO. The comment that explains key 2 moves from GiveUp onto the helper. GiveUp keeps its check, now made inside the helper. PlusAndMinus gains the check it lacked. If NewGame ever leaves a talk that CloseTalks does not clear, PlusAndMinus would then fail on the screen type rather than on a misleading target count.

PlaceFirstRack() presses FIRE, reads the first entry of `Sub.rackList_`, presses FIRE again, asserts `Top is GameForm` and returns the rack index. The comment about rackList_ holding indices into rackData_ moves with it.

In PlaceARack, `RackData rd = Ap.rackData_[r];` now runs after the second FIRE rather than between the two presses. rackData_ is probably static table data that placing a rack does not alter, and the test already indexes it with the same r, so the order does not matter. The `Assert.True(Top is GameForm)` that followed the second FIRE moves into the helper rather than disappearing. RemoveARack now makes the same assertion before it seeds stock, which sharpens that test.

I considered a more general helper that takes a screen type and a key list, presses the keys and asserts the type. It would also cover the staff-screen openings in the hire tests. However, those openings differ in the number of FIRE presses and in whether soft2 comes first. FireAsksTalksAndEmptiesTheSlot begins with soft2 to switch the view before the menu. A generic wrapper would mostly rename Key without removing real duplication.

I also considered folding the money-versus-lngs[0] checks into a helper. Each test computes its expected value differently, for example from c.price_, rd.setupCost_ or to.removalPrice_, so a helper there would obscure more than it saves. I keep the three helpers narrow and named after what the tests do.

An example with the current lines. Suppose PlusAndMinus starts with slot [item, 10], so target is 10. Two taps at (80,150) make `slot[1]` 12, one at (150,150) makes it 11, and the screen shows "(106,148) 11". With the helper, `Slot(0)` yields the same array and the values are identical. The only addition is the type assertion before the taps, which passes as long as key 2 really opens TYPE_COMMODITY_INFO, as GiveUp already asserts after the same keys.

In AddAGood, if the vector held n = 3 slots before, the comparison now reads `Slot(3)` against `{ item, 10 }`, the same element the inline `ElementAt(n)` produced.

Nothing outside this file calls these tests. The helpers are private to the class, and no existing member name changes. The other tests keep their key sequences character for character. Every assertion that exists today still runs, either in the test or inside the helper it calls, and the overall effect is two more checks than before.

@@ -29,6 +29,33 @@
 			return item;
 		}
 
+		// The slot at index, the [item, target stock] array held in Ap.slots_ itself, so changes
+		// made through the screens show in it and writes to it reach the game.
+		int[] Slot(int index)
+		{
+			return (int[])Ap.slots_.ElementAt(index);
+		}
+
+		// Key 2 opens the info screen of the first slot once any talks are read.
+		void OpenSlotInfo()
+		{
+			Key("2");
+			CloseTalks();
+			Assert.Equal(SubForm.TYPE_COMMODITY_INFO, Type);
+		}
+
+		// FIRE on the game screen opens the rack list; rackList_ holds indices into rackData_,
+		// and a second FIRE places the first one and returns to the game screen. Returns the
+		// index of the placed rack.
+		int PlaceFirstRack()
+		{
+			Key("fire");
+			int r = Sub.rackList_[0];
+			Key("fire");
+			Assert.True(Top is GameForm);
+			return r;
+		}
+
 		[Fact]
 		public void HireAnOutsideWorkerPaysTheContractAndTheWorkerStartsOnAPlan()
 		{
@@ -110,13 +137,8 @@
 			Ap.AddPopupMessage(1, "开店了", 8, 32);
 			Key("wait 30");
 			long money = Ap.save_.lngs[0];
-			Key("fire");
-			// FIRE on the game screen opens the rack list; rackList_ holds indices into rackData_,
-			// and the first one is placed.
-			int r = Sub.rackList_[0];
+			int r = PlaceFirstRack();
 			RackData rd = Ap.rackData_[r];
-			Key("fire");
-			Assert.True(Top is GameForm);
 			Assert.Equal(money - rd.setupCost_, Ap.save_.lngs[0]);
 			Assert.Equal(rd.setupCost_, Ap.recordReports_[0][1][1]);
 			// racks_[0] holds x, y and the rack index; layer 1 of the shop map at [y][x] takes the
@@ -133,8 +155,8 @@
 		public void RemoveARackGivesUpTheStockOverTheLimitAndSendsItsCustomersHome()
 		{
 			NewGame();
-			Key("fire", "fire");
-			int item = ((int[])Ap.slots_.ElementAt(0))[0];
+			PlaceFirstRack();
+			int item = Slot(0)[0];
 			// Brings the total stock to 10 under the store maximum before the rack takes its
 			// share. On removal the rack's stock returns to storage, but the total is held at
 			// GetStoreMax and the rest is given up.
@@ -173,19 +195,16 @@
 			Assert.Contains(Ap.itemData_[item].name_ + "的", Screen);
 			Assert.Contains("交易开始", Screen);
 			Assert.Equal(n + 1, Ap.slots_.Size());
-			Assert.Equal(new int[] { item, 10 }, (int[])Ap.slots_.ElementAt(n));
+			Assert.Equal(new int[] { item, 10 }, Slot(n));
 		}
 
 		[Fact]
 		public void GiveUpAGoodEmptiesItsStockAndSlot()
 		{
 			NewGame();
-			int[] slot = (int[])Ap.slots_.ElementAt(0);
+			int[] slot = Slot(0);
 			int n = Ap.slots_.Size();
-			// Key 2 opens the info screen of the first slot once any talks are read.
-			Key("2");
-			CloseTalks();
-			Assert.Equal(SubForm.TYPE_COMMODITY_INFO, Type);
+			OpenSlotInfo();
 			Key("fire");
 			Assert.Contains("取消交易", Screen);
 			Key("left", "fire");
@@ -198,10 +217,9 @@
 		public void PlusAndMinusChangeTheTargetStock()
 		{
 			NewGame();
-			int[] slot = (int[])Ap.slots_.ElementAt(0);
+			int[] slot = Slot(0);
 			int target = slot[1];
-			Key("2");
-			CloseTalks();
+			OpenSlotInfo();
 			// Each tap at (80,150) raises the target by one and each tap at (150,150) lowers it;
 			// the value is drawn at (106,148). At 1, the minus tap leaves it at 1.
 			Key("touch 80 150", "touch 80 150");
